The tower model can give a hero's current hp there, but not how that compares with the hero's full hp. Once a hero has fought, only the stored number comes back, so a health bar has nothing to measure it against. Offer the remaining hp as a share between 0 and 1, and the full hp itself, for any hero. Current hp results must stay as they are.

tower_getCurHpFromJson answers one question with two kinds of number. Its summary says that a hero who has joined the tower gets the stored battled value, while any other hero gets the sum of the first entries of the attribute array and the equipment extra attribute array. That sum is the hero's full hp, but it exists only as an expression inside the else branch. As soon as a hero has fought, the method stops producing it, and that is exactly when a caller needs it to judge how hurt the hero is.

Take a hero with 900 from attributes and 100 from equipment. Before the first fight the method gives 1000. After a fight that stores 250 it gives 250, and nothing in that result says whether 250 is nearly full or nearly dead. With the new members the full hp is 1000 in both situations, and the share is 1 before the fight and 0.25 after it. The current hp still reads 1000 and then 250.

I move the sum into its own method, tower_getMaxHp, and let the else branch return it. The alternative is to repeat the two data pool lookups inside the share calculation, but then two copies of the full hp rule could drift apart, and an unhurt hero might no longer come out at exactly 1. The expression moves over unchanged, with the same arguments and the same order of lookups, so heroes who have not joined keep their present value. The share method, tower_getHpRate, builds on the two hp methods and does not read the battled JSON itself, so the rule for who has joined stays where it is.

Two edges need a decision. The stored value is fixed by the fight, while the full hp comes from the hero's attributes and equipment at the time of the call, so the two can disagree. If 1000 is stored and the hero then loses the 100 from equipment, the plain quotient is about 1.11, which would probably overflow a bar. A stored value below zero would go wrong in the other direction. Mathf.Clamp01 holds both within the range. A full hp of zero or less has no meaningful share, so I return 0 there before dividing, rather than let a NaN or an infinity reach the caller.

The summary of the current hp method now points to tower_getMaxHp for heroes who have not joined, and the worked example moves to the method that does the sum. A test should pin down a share of 1 for a hero who has not joined, 0.25 for 250 out of 1000, 0 for a stored 0, and 1 when the stored value exceeds the full hp. It should also check that current hp is the same as before for joined and not joined heroes. Such a test needs hero data in the GameMain data pool, since the full hp is read from there.

@@ -79,8 +79,15 @@
 		}
 	}
 	/// <summary>
-	/// Joined heroes return their stored battled value. Others get the sum of the first entries of
-	/// the hero's attribute array and equipment extra attribute array, so 900 and 100 give 1000.
+	/// Full hp of a hero, joined or not: the sum of the first entries of the hero's attribute array
+	/// and equipment extra attribute array, so 900 and 100 give 1000.
+	/// </summary>
+	public float tower_getMaxHp(long dbId)
+	{
+		return (float)GameMain.Instance.dataPool.getHeroAttribute(dbId, true)[0]+(float)GameMain.Instance.dataPool.getHeroEquipExternAttribute(dbId, true)[0];
+	}
+	/// <summary>
+	/// Joined heroes return their stored battled value. Others are unhurt and get tower_getMaxHp.
 	/// </summary>
 	public float tower_getCurHpFromJson(long dbId)
 	{
@@ -92,8 +99,22 @@
 		}
 		else
 		{
-			return (float)GameMain.Instance.dataPool.getHeroAttribute(dbId, true)[0]+(float)GameMain.Instance.dataPool.getHeroEquipExternAttribute(dbId, true)[0];
+			return tower_getMaxHp(dbId);
 		}
+	}
+	/// <summary>
+	/// Remaining hp as a share of full hp, so 250 of 1000 gives 0.25. The stored value can lie
+	/// outside the present full hp when equipment changes after a fight, so the result is held
+	/// between 0 and 1. A hero without any full hp gives 0.
+	/// </summary>
+	public float tower_getHpRate(long dbId)
+	{
+		float maxHp=tower_getMaxHp(dbId);
+		if(maxHp<=0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(tower_getCurHpFromJson(dbId)/maxHp);
 	}
     /// <summary>
     /// 当前下阵属性的值
